The price-setting screen can show each channel's prices, but it cannot find out what to save after the user edits them. A priceInfo holds only four bare integers. It does not record which print-list item each price came from, or what value was read for it. To register edits, the screen would have to rebuild the four-items-per-block layout on its own and keep its own copy of the loaded values. The class should be able to report, for any set of loaded blocks, which prices changed, the item each one belongs to, and the old and new values. Callers also need a way to mark the current values as saved or to undo edits.

MakeInfomation looks up the items of one channel by field 2. It then builds one priceInfo per block: three blocks for a normal channel and one for any other. Each block spans four consecutive items. Items 0 and 1 of a block fill price[0,0] and price[0,1], and items 2 and 3 fill price[1,0] and price[1,1], all parsed from field 6. The index arithmetic that links a cell to its item is i * 4 + j * 2 for the first column and one more for the second, and it exists only inside that loop. Once the loop ends, a priceInfo holds four integers plus type, title and typeName, and nothing ties a number back to the CSummaryItem it was read from.

That is the gap. The screen has registration messages in MSG (STR_FAIL_REGISTRATION_3219 and STR_FINISH_REGISTRATION_61231), so the user is expected to edit prices and save them. To save, someone has to know which item's field 6 gets which new number, and whether anything was edited at all. Today the caller would have to repeat the block layout, keep a second copy of the loaded numbers, and compare them itself. The class that knows the layout should answer that question.

I know how the form uses the class. It calls MakeInfomation once per channel in a loop and copies PRICE into a new list each time. That copy is shallow: the list is new, but it holds the same priceInfo objects. MakeInfomation creates a fresh priceInfo on every iteration and only clears m_priceInfoList, so the objects the form keeps are never touched by later calls. Anything recorded on a priceInfo therefore survives for every channel the form keeps, and the edits the user makes there are probably written straight into price.

So I make each block carry its own provenance. priceInfo gains the channel number and block index it was read for. It also gains a 2×2 array of source items, laid out like price, and a 2×2 array of original values. MakeInfomation fills the channel and block right after creating the object. In the price loop it stores the same two items it parses field 6 from. After the loop it calls AcceptChanges on the block, which copies price into original, so the loaded values become the baseline. The existing comment about which items feed which cells stays accurate, and I extend it to say the items are kept.

On the outer class, getChangedPrices takes any enumerable of priceInfo, so the form's stored List<priceInfo> passes directly. It returns one priceChange per cell whose price differs from its original. Each result carries the channel number, block, row, column, the source item, the old and new price, and the new price as text. HasChangedPrices is the yes/no form of the same check. AcceptPrices and RevertPrices apply AcceptChanges or RevertChanges to every block given. The caller can accept after a successful registration so the next check starts clean, or revert to throw the edits away. priceInfo itself gets IsChanged for one cell and for the whole block.

I chose not to have the class write field 6 back into the items itself. Nothing here ever assigns to a CSummaryItem field; every access is a read through the indexer. Registration probably involves more than patching the in-memory list, so the write and its failure handling belong with the screen. Handing back the exact item plus the value as text gives the caller everything it needs without guessing at an API I do not use here.

I also considered adding a lookup that recomputes the item position from channel, block, row and column. That would run findItem again on every save and would depend on the print list not having changed since loading. Keeping the reference taken at load time is cheaper and ties each cell to exactly the item it displayed.

The text form uses newPrice.ToString(). Field 6 is read with int.Parse under the current culture, so formatting with the current culture round-trips the same way. This matters because the change only reports values; it does not alter any stored format.

Here is a worked example. Take a normal channel "1" whose first item has "500" in field 6, and suppose the user changes block 0 price[0,0] to 550. Today nothing in the object says that price[0,0] of the first block belongs to item 0 of channel "1", or that it used to be 500. After the change, getChangedPrices on that channel's blocks returns one entry: channelNumber "1", block 0, row 0, column 0, item being item 0, oldPrice 500, newPrice 550, newText "550". HasChangedPrices returns true. After AcceptPrices the list is empty. After RevertPrices instead, price[0,0] is 500 again and the list is also empty.

A non-normal channel behaves the same with its single block. Its changes can only point at items 0 to 3, because only one block is read. If the user edits a price and then types the original value back, no change is reported, since the comparison is by value. Several channels can be passed in one call by concatenating their stored lists. Each change names its own channel and block, so results from different channels do not mix.

A priceInfo that a caller builds by hand has no source items. getChangedPrices skips cells with a null source, so such blocks never produce a change with a missing item. IsChanged still works on them, because the constructor zeroes original just as it already zeroes price. If int.Parse throws on field 6 partway through a block, the exception leaves MakeInfomation before the block is added, as it does today, so no half-recorded block ends up in PRICE.

Nothing a caller does today changes. setCSVXML, getChannelList, MakeInfomation, IsNormalType, PRICE and MSG keep their signatures and results. priceInfo keeps type, title, typeName and price with the same meaning, and only gains members. The new nested class does not clash with any existing name. The header comment, the class summary, the m_priceInfoList summary and the PRICE comment each gain a sentence about the kept sources.

A test should load a normal channel and check that every cell's source is the item the layout predicts. For example, block 1 price[1,1] must point at item 7. It should check that getChangedPrices is empty straight after loading. It should edit one cell and check every field of the single change. It should check that accepting and reverting both empty the list and that revert restores the old value. It should check that a hand-made block with edited prices reports nothing. Finally, it should check that copying PRICE, then calling MakeInfomation for another channel, leaves the copied blocks' sources and originals intact.

@@ -5,6 +5,9 @@
  * reports under index 2. MakeInfomation turns the items of one chosen channel into priceInfo
  * blocks, which callers read through PRICE and IsNormalType. Display strings are loaded once into
  * MSG when the object is built.
+ * Each priceInfo also keeps the items its four prices were read from and the values read, so that
+ * getChangedPrices can report which item's field 6 needs which new value when the screen registers.
+ * AcceptPrices and RevertPrices make the current prices the new baseline or restore the baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
 {
 	/// <summary>
 	/// M506101チャンネルの設定機能
+	/// (also reports which loaded prices were edited and which items they belong to)
 	/// </summary>
 	class CSettingPrintM506101 : CSetting
 	{
@@ -43,6 +47,7 @@
 
 		/// <summary>
 		/// 値段の情報
+		/// (each block also keeps its source items and loaded values; see getChangedPrices)
 		/// </summary>
 		private List<priceInfo> m_priceInfoList = new List<priceInfo>();
 
@@ -131,6 +136,8 @@
 				
 
 				priceInfo pinfo = new priceInfo();
+				pinfo.channelNumber = info.channelNumber;
+				pinfo.block = i;
 				
 				if (foundItems[i * 4 + 0][4] == StaticValue.LATENT_IMAGE)
 				{
@@ -164,12 +171,16 @@
 				}
 				// Within a block, items 0 and 1 give price[0,0] and price[0,1], and items 2 and 3
 				// give price[1,0] and price[1,1], all from field 6. For example, block 1 uses
-				// items 4 to 7.
+				// items 4 to 7. The same items are kept in source at the same positions.
 				for (int j = 0; j < 2; j++)
 				{
 					pinfo.price[j, 0] = int.Parse(foundItems[(i * 4 + j * 2)][6]);
 					pinfo.price[j, 1] = int.Parse(foundItems[(i * 4 + j * 2 + 1)][6]);
-				}
+					pinfo.source[j, 0] = foundItems[(i * 4 + j * 2)];
+					pinfo.source[j, 1] = foundItems[(i * 4 + j * 2 + 1)];
+				}
+				// The values just read become the baseline that changes are measured against.
+				pinfo.AcceptChanges();
 				m_priceInfoList.Add(pinfo);
 			}
 		}
@@ -189,10 +200,82 @@
 		public List<priceInfo> PRICE
 		{
 			// Returns the held list itself, which the next MakeInfomation call clears and refills.
+			// The priceInfo objects are new on every call, so blocks a caller copied out keep their
+			// own source items and loaded values.
 			get { return m_priceInfoList; }
 		}
 
 		/// <summary>
+		/// Lists every price in the given blocks that differs from its loaded (or last accepted)
+		/// value, with the item whose field 6 has to take the new value. Blocks not made by
+		/// MakeInfomation have no source items and are skipped.
+		/// </summary>
+		/// <param name="entries"></param>
+		/// <returns></returns>
+		public List<priceChange> getChangedPrices(IEnumerable<priceInfo> entries)
+		{
+			List<priceChange> ret = new List<priceChange>();
+			foreach (priceInfo pinfo in entries)
+			{
+				for (int j = 0; j < 2; j++)
+				{
+					for (int k = 0; k < 2; k++)
+					{
+						if (pinfo.source[j, k] == null || !pinfo.IsChanged(j, k))
+						{
+							continue;
+						}
+						priceChange change = new priceChange();
+						change.channelNumber = pinfo.channelNumber;
+						change.block = pinfo.block;
+						change.row = j;
+						change.column = k;
+						change.item = pinfo.source[j, k];
+						change.oldPrice = pinfo.original[j, k];
+						change.newPrice = pinfo.price[j, k];
+						ret.Add(change);
+					}
+				}
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Whether any of the given blocks holds a price that getChangedPrices would report
+		/// </summary>
+		/// <param name="entries"></param>
+		/// <returns></returns>
+		public bool HasChangedPrices(IEnumerable<priceInfo> entries)
+		{
+			return getChangedPrices(entries).Count > 0;
+		}
+
+		/// <summary>
+		/// Makes the current prices of the given blocks their new baseline, e.g. after registration
+		/// succeeded.
+		/// </summary>
+		/// <param name="entries"></param>
+		public void AcceptPrices(IEnumerable<priceInfo> entries)
+		{
+			foreach (priceInfo pinfo in entries)
+			{
+				pinfo.AcceptChanges();
+			}
+		}
+
+		/// <summary>
+		/// Puts the baseline prices of the given blocks back, discarding edits.
+		/// </summary>
+		/// <param name="entries"></param>
+		public void RevertPrices(IEnumerable<priceInfo> entries)
+		{
+			foreach (priceInfo pinfo in entries)
+			{
+				pinfo.RevertChanges();
+			}
+		}
+
+		/// <summary>
 		/// 表示メッセージを参照用
 		/// </summary>
 		public MSG strMSG
@@ -206,6 +289,14 @@
 		public class priceInfo
 		{
 			/// <summary>
+			/// Channel number the block was read for (set by MakeInfomation)
+			/// </summary>
+			public string channelNumber;
+			/// <summary>
+			/// Block index within the channel, from 0 (set by MakeInfomation)
+			/// </summary>
+			public int block;
+			/// <summary>
 			/// 1のタイプ
 			/// </summary>
 			public string type;
@@ -221,12 +312,76 @@
 			/// 値段の情報ます[リテール・配送][料金１・料金２]
 			/// </summary>
 			public int[,] price = new int[2, 2];
+			/// <summary>
+			/// Items each price was read from, laid out like price; null for blocks not made by
+			/// MakeInfomation
+			/// </summary>
+			public CSummaryItem[,] source = new CSummaryItem[2, 2];
+			/// <summary>
+			/// Prices as loaded or last accepted, laid out like price
+			/// </summary>
+			public int[,] original = new int[2, 2];
 			public priceInfo()
 			{
 				price[0, 0] = 0;
 				price[0, 1] = 0;
 				price[1, 0] = 0;
 				price[1, 1] = 0;
+				original[0, 0] = 0;
+				original[0, 1] = 0;
+				original[1, 0] = 0;
+				original[1, 1] = 0;
+			}
+
+			/// <summary>
+			/// Whether one price differs from its loaded or last accepted value
+			/// </summary>
+			public bool IsChanged(int row, int column)
+			{
+				return price[row, column] != original[row, column];
+			}
+
+			/// <summary>
+			/// Whether any of the four prices differs from its loaded or last accepted value
+			/// </summary>
+			public bool IsChanged()
+			{
+				for (int j = 0; j < 2; j++)
+				{
+					for (int k = 0; k < 2; k++)
+					{
+						if (IsChanged(j, k)) { return true; }
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Makes the current prices the baseline
+			/// </summary>
+			public void AcceptChanges()
+			{
+				for (int j = 0; j < 2; j++)
+				{
+					for (int k = 0; k < 2; k++)
+					{
+						original[j, k] = price[j, k];
+					}
+				}
+			}
+
+			/// <summary>
+			/// Puts the baseline prices back
+			/// </summary>
+			public void RevertChanges()
+			{
+				for (int j = 0; j < 2; j++)
+				{
+					for (int k = 0; k < 2; k++)
+					{
+						price[j, k] = original[j, k];
+					}
+				}
 			}
 		}
 
@@ -243,6 +398,42 @@
 			/// チャンネル名
 			/// </summary>
 			public string channelName;
+		}
+
+		/// <summary>
+		/// One price that differs from its loaded or last accepted value
+		/// </summary>
+		public class priceChange
+		{
+			/// <summary>
+			/// チャンネル番号
+			/// </summary>
+			public string channelNumber;
+			/// <summary>
+			/// Block index within the channel, from 0
+			/// </summary>
+			public int block;
+			/// <summary>
+			/// First price index: [リテール・配送]
+			/// </summary>
+			public int row;
+			/// <summary>
+			/// Second price index: [料金１・料金２]
+			/// </summary>
+			public int column;
+			/// <summary>
+			/// Item whose field 6 holds this price
+			/// </summary>
+			public CSummaryItem item;
+			public int oldPrice;
+			public int newPrice;
+			/// <summary>
+			/// The new price as field 6 text (read back with int.Parse)
+			/// </summary>
+			public string newText
+			{
+				get { return newPrice.ToString(); }
+			}
 		}
 
 		/// <summary>
